The personnel shift calendar shows working, rest and cleared days only as cell colours, so anyone who needs to know how many days a person works on each shift has to count cells by eye. The control should offer a public GetWorkDayCounts method. It should return, for the last Init, the number of working days per shift within the requested start and end dates. Rest days and cleared dates must not count, and an arranged shift must replace the default one. The result should be empty when nothing has been painted. Colours and shift IDs on the calendar stay as they are.

The control already works out everything this total needs and then throws it away. For each enabled cell the default pass decides whether the date is a rest day for the person's shift, and it records the answer only as a choice between HolidayBrush and TagBrush. The pass for arranged dates does the same for the shift that replaces the default. The last pass turns some cells transparent. When it is over, the only trace of what counts as work is a brush on a cell.

Reading the answer back from the cells would be a poor base for a count. ClassesID does not help on its own, because it is set on rest days as well as working days, and the transparent pass sets only DayBrush and leaves ClassesID alone. Comparing DayBrush with a shift's TagBrush fails as soon as two shifts share a colour, or when one shift uses the same colour for work and rest. The decision has to be kept at the moment it is made.

So I keep a dictionary from date to the shift worked on that date. It is filled while painting, and the count is taken from it on request. A date has one entry at most, which suits the way the passes override each other: a later pass replaces or removes what an earlier one put there, and nothing is counted twice. Plain counters per shift would need a matching decrement every time an arranged date replaced a default one, and that is easy to get wrong.

The rest-day decision stands twice today, once for the default shift and once for arranged dates, with the same conversion of Sunday from 0 to 7 and the same switch on RecessMode. Adding the bookkeeping to both copies would give four places that must agree. I move the decision into one private method, PaintDay, which sets the brush and updates the dictionary together. Both passes call it, so the colour and the count cannot drift apart. The two assignments of ClassesID stay in their passes, since each takes its value from a different source.

The switch has no default case now, so a RecessMode other than DayOfWeek or Date leaves the brush as it was. I keep that. For the count, such a date is neither known work nor known rest, so PaintDay removes any entry for it and returns before it touches the brush. An arranged shift with such a rule therefore does not leave the default shift credited with a day that it no longer holds.

The result is keyed by the AttendanceClasses object and not by the shift ID. A caller that wants to present the totals needs more than a number, and the object already carries at least the brushes used on the calendar, so a coloured legend needs no second lookup. The objects come from the shared ClassesDic in both passes, so the default shift and an arranged date that names the same shift end up under one key. That holds as long as the dictionary keeps its instances while one painting runs, which is probably so.

The range needs care. The calendars are whole months, while Init receives a start and an end that may fall in the middle of one. A total for whole months would not answer the question the caller asked. I store the date parts of startTime and endTime at the top of Init and compare against them, both ends included, when the count is read. Taking the date part matters because an end time of midnight and one of late evening should both include that last day.

An example with the default pass alone: the range is 2024-03-15 to 2024-03-31, and shift A has a DayOfWeek rule whose rest set is 6 and 7. The present lines colour all of March, 21 cells with the working brush and 10 with the rest brush, and give no number. With the new lines the colours are the same and the dictionary holds 21 dates. GetWorkDayCounts drops those before the 15th and returns 11 for A: 17 days in the range less 6 weekend days.

Now let Saturday 2024-03-16 be arranged to shift B, whose rest set is only 7, and let Wednesday 2024-03-20 be in the cleared list. Today the 16th takes B's TagBrush and the 20th turns transparent. Under the new lines they still do, but the 16th also gains an entry for B, and the 20th loses its entry for A. The method returns 10 for A and 1 for B. Had the 16th been arranged to a shift that rests on Saturdays, the entry would have been absent and B would not appear at all.

The branch for disabled cells, which only sets them transparent, stays out of the bookkeeping on purpose. Disabled cells are probably the days of neighbouring months that fill a calendar grid. If so, the same date can be enabled in one calendar and disabled in the next, and removing it there would delete a proper entry just made by the other calendar. Such cells never add an entry in that pass either, because PaintDay is called only on the enabled side.

Init empties the dictionary before it does anything else. The callback runs on each early return as well as at the end of the query handler, so a caller that asks for totals inside its callback gets an empty result when nothing was painted, not the previous person's figures. By the end of the handler all the painting is done, so the callback is also the earliest safe moment to ask. Between Init and the callback the answer may still be empty, and the method's comment says so.

I considered having the method work from the stored arrangement by itself, with no link to the calendars. It would need its own query and a second copy of the override rules, and it could disagree with what is on screen. Staying with the painted days has one consequence that I want stated in the comment: only months that have a calendar on display can contribute. Whoever asks for a very long range gets the total for the calendars shown.

Nothing existing changes its signature. The control that holds this one under ObjectType.Personnel and assigns PersonnelNode directly keeps working as it does, and it can start to read the totals whenever it wants to show them. The returned dictionary is built fresh on each call, so a caller can sort or alter it without touching the control's own record.

A test should pin the March example with its exact numbers, including the arranged Saturday and the cleared Wednesday, because together they exercise all three passes. It should also cover a Sunday under a DayOfWeek rule, a rule in Date mode, a start and end on the same day, and an end with a time of day. A second Init that returns early should yield an empty result after a first one that did not. Finally, brushes and ClassesID on the cells should be compared for both passes, since the decision now sits in one shared method.

@@ -4,7 +4,9 @@
  * the checked attendance-using personnel for GetCheckedNodes. It then queries the stored
  * arrangement of the node chosen by Filter and paints each day in three passes: the person's
  * default shift, then per-date arranged shifts, then listed dates cleared to transparent. The
- * callback passed to Init is invoked on each early return and at the end of the query handler.
+ * working days found while painting are kept per date, so GetWorkDayCounts can total them per
+ * shift for the requested range. The callback passed to Init is invoked on each early return and
+ * at the end of the query handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         /// </summary>
         List<BaseViewNode> checkNodeList;
 
+        /// <summary>
+        /// Shift worked on each painted date. Rest days and cleared dates have no entry. Whole
+        /// months are painted, so it can hold dates outside the requested range.
+        /// </summary>
+        Dictionary<DateTime, AttendanceClasses> workDayDic = new Dictionary<DateTime, AttendanceClasses>();
+
+        /// <summary>
+        /// First date of the range requested by the last Init, without time of day.
+        /// </summary>
+        DateTime countStartDate;
+
+        /// <summary>
+        /// Last date of the range requested by the last Init, without time of day.
+        /// </summary>
+        DateTime countEndDate;
+
         public ClassesToPersonnelControl()
         {
             InitializeComponent();
@@ -76,7 +94,12 @@
         /// </summary>
         public void Init(DateTime startTime, DateTime endTime, Action callback)
         {
-            // Only the list box is emptied; the cached pickers are kept and re-added below.
+            // The working days of the previous call are dropped first, so every early return leaves
+            // GetWorkDayCounts empty.
+            workDayDic.Clear();
+            countStartDate = startTime.Date;
+            countEndDate = endTime.Date;
+            // The list box is emptied; the cached pickers are kept and re-added below.
             dtListBox.Items.Clear();
             List<BaseViewNode> perNodeList = new List<BaseViewNode>();
             List<BaseViewNode> nodeList = new List<BaseViewNode>();
@@ -177,24 +200,8 @@
                             {
                                 if (day.Value.IsEnabled==true)
                                 {
-                                    DateTime dt = day.Value.DTime;
-                                    int dayid = (int)dt.DayOfWeek;
-                                    // Sunday's 0 becomes 7 and the other days keep their value, so
-                                    // Monday..Sunday map to 1..7. For example, a Saturday gives 6.
-                                    dayid = dayid == 0 ? 7 : dayid;
                                     day.Value.ClassesID = person.ClassesID;
-                                    // Under DayOfWeek the rest set holds weekday numbers; under
-                                    // Date it holds day keys. Any other mode leaves the
-                                    // brush unchanged.
-                                    switch (rule.RecessMode)
-                                    {
-                                        case RecessDayMode.DayOfWeek:
-                                            day.Value.DayBrush = rule.HolidaySet.Contains(dayid) ? classes.HolidayBrush : classes.TagBrush;
-                                            break;
-                                        case RecessDayMode.Date:
-                                            day.Value.DayBrush = rule.HolidaySet.Contains(day.Value.Key) ? classes.HolidayBrush : classes.TagBrush;
-                                            break;
-                                    }
+                                    PaintDay(day.Value, classes, rule);
                                 }
                                 else
                                     day.Value.DayBrush = Brushes.Transparent;
@@ -221,21 +228,11 @@
                                         DayControl day;
                                         if (datePicker.DayDic.TryGetValue(keyPair.Key, out day))
                                         {
-                                            DateTime dt = day.DTime;
-                                            int dayid = (int)dt.DayOfWeek;
-                                            dayid = dayid == 0 ? 7 : dayid;
                                             // The cell's ClassesID and colour both come from the
-                                            // arranged shift.
+                                            // arranged shift, which also takes over the date's
+                                            // working-day entry.
                                             day.ClassesID = keyPair.Value;
-                                            switch (rule.RecessMode)
-                                            {
-                                                case RecessDayMode.DayOfWeek:
-                                                    day.DayBrush = rule.HolidaySet.Contains(dayid) ? classes.HolidayBrush : classes.TagBrush;
-                                                    break;
-                                                case RecessDayMode.Date:
-                                                    day.DayBrush = rule.HolidaySet.Contains(day.Key) ? classes.HolidayBrush : classes.TagBrush;
-                                                    break;
-                                            }
+                                            PaintDay(day, classes, rule);
                                         }
                                     }
                                 }
@@ -256,6 +253,8 @@
                                 if (datePicker != null && datePicker.DayDic.TryGetValue(keyPair, out day))
                                 {
                                     day.DayBrush = Brushes.Transparent;
+                                    // A cleared date is no working day for any shift.
+                                    workDayDic.Remove(day.DTime.Date);
                                 }
                             }
                         }
@@ -298,6 +297,66 @@
         }
 
         /// <summary>
+        /// Counts the working days per shift between the start and end dates of the last Init, both
+        /// included. Rest days and cleared dates are not counted, and a shift without working days
+        /// has no entry. Only months with a calendar on display contribute. The result is complete
+        /// once the callback passed to Init runs, and empty if that Init painted nothing.
+        /// </summary>
+        /// <returns>A new dictionary from shift to its number of working days</returns>
+        public Dictionary<AttendanceClasses, int> GetWorkDayCounts()
+        {
+            Dictionary<AttendanceClasses, int> countDic = new Dictionary<AttendanceClasses, int>();
+            foreach (var keyPair in workDayDic)
+            {
+                // Whole months are painted, so dates outside the requested range are skipped here.
+                if (keyPair.Key < countStartDate || keyPair.Key > countEndDate)
+                {
+                    continue;
+                }
+                int count;
+                countDic.TryGetValue(keyPair.Value, out count);
+                countDic[keyPair.Value] = count + 1;
+            }
+            return countDic;
+        }
+
+        /// <summary>
+        /// Colours one day cell for the given shift and records whether it is a working day.
+        /// </summary>
+        private void PaintDay(DayControl day, AttendanceClasses classes, AttendanceRule rule)
+        {
+            DateTime date = day.DTime.Date;
+            // Sunday's 0 becomes 7 and the other days keep their value, so Monday..Sunday map to
+            // 1..7. For example, a Saturday gives 6.
+            int dayid = (int)date.DayOfWeek;
+            dayid = dayid == 0 ? 7 : dayid;
+            bool isRestDay;
+            // Under DayOfWeek the rest set holds weekday numbers; under Date it holds day keys.
+            switch (rule.RecessMode)
+            {
+                case RecessDayMode.DayOfWeek:
+                    isRestDay = rule.HolidaySet.Contains(dayid);
+                    break;
+                case RecessDayMode.Date:
+                    isRestDay = rule.HolidaySet.Contains(day.Key);
+                    break;
+                default:
+                    // Any other mode leaves the brush unchanged, and the date is not counted.
+                    workDayDic.Remove(date);
+                    return;
+            }
+            day.DayBrush = isRestDay ? classes.HolidayBrush : classes.TagBrush;
+            if (isRestDay)
+            {
+                workDayDic.Remove(date);
+            }
+            else
+            {
+                workDayDic[date] = classes;
+            }
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         public void Exit()
